Saving assumes nobody else touched a row since it was read. Updates and deletes find their row by the original primary key only, and the number of rows a statement affects is never looked at. When another user has changed or deleted the row, a save overwrites their work without notice, or quietly does nothing, and the row still accepts its changes.

I want an opt-in concurrency check. It can be switched on in the application's configuration or per save. With it on, an update or delete fails when the database row no longer holds the values that were read, and the whole save rolls back.

Today `Write` builds an update for a modified row as "update [T] set ..." followed by `KeyCondition`. That condition matches the primary key columns against the row's `DataRowVersion.Original` values. A delete uses the same condition. The statement then runs through `ExecuteNonQuery`, and its return value is thrown away. After the transaction commits, `Run` calls `AcceptChanges` on every written row, except that a deleted item still in the collection it was saved through is removed from that collection instead.

Two problems follow when someone else has worked on the same row in the meantime. If they changed it, our update overwrites their values with ours for every non-auto-increment column. That happens because the set clause lists all of them, not only the ones we changed. If they deleted it, our update or delete matches nothing and affects zero rows. The save still reports success, and the row accepts its changes as if they had been stored.

The fix has two parts. The where clause of updates and deletes must also require that the other columns still hold their original values. And a statement that affects no row must fail the save. The failure is a `DBConcurrencyException` that carries the offending row, which is the standard type for this in System.Data. It is thrown inside the try in `Run`, so the existing catch rolls back the transaction and rethrows. Because the throw happens before the loop that calls `AcceptChanges`, no row accepts anything. The caller keeps its pending changes and can reload and retry.

This must be opt-in. Existing callers, which all use `Save(item, cascade)` or `Save(collection, cascade)`, must keep today's last-writer-wins behaviour unless the application asks otherwise. I add a static `CheckConcurrency`, next to `ConnectionString` and read the same way from appSettings. It is on only when the key holds "true", compared without regard to case. A missing key gives null, and `string.Compare` of null with "true" is not 0, so the default stays off. I also add overloads of both `Save` methods that take the flag explicitly. The two-argument forms delegate to them with `CheckConcurrency`. Every existing two-argument call resolves exactly as before and sees no difference while the setting is off.

`SaveContext` receives the flag in its constructor and keeps it in a field. That way one save uses one setting from start to finish, even if another thread flips the static value halfway through.

The value comparison lives in a new `ValueCondition`, next to `KeyCondition`. It walks the table's columns and skips the primary key columns, which `KeyCondition` already covers, and `byte[]` columns. Binary image columns cannot be compared with = in SQL Server, and comparing large blobs would be costly anyway. For each remaining column it reads the original value. A DBNull becomes "[col] is null", because "= @p" with a null parameter never matches. Any other value becomes "[col] = @p" through the existing `AddParameter`, so parameter numbering simply continues after the key parameters on the same command.

String columns are wrapped in "cast([col] as nvarchar(max))". The reason is that a `string` DataColumn may map to a legacy ntext or text column, and those do not support =. The cast works for them and is harmless for nvarchar, varchar and char columns. SQL Server's equality ignores trailing spaces, so fixed-width char columns still match.

`KeyCondition` returns an empty string when the table has no primary key. So `ValueCondition` takes a flag that says whether its first clause must open with " where " instead of " and ". I pass `table.PrimaryKey.Length == 0`.

Here is an example. Take a table T with an auto-increment primary key ID and two string columns, Name and Phone. The row was read as ID 1, Name "A", Phone null, and Name is now "B".

Under the present lines the command is "update [T] set [Name] = @p0, [Phone] = @p1 where [ID] = @p2". That succeeds whatever the database row holds, as long as ID 1 exists.

With the check on, it becomes "update [T] set [Name] = @p0, [Phone] = @p1 where [ID] = @p2 and cast([Name] as nvarchar(max)) = @p3 and cast([Phone] as nvarchar(max)) is null", with @p3 = "A". If another user has meanwhile set Phone to "555", the statement affects 0 rows. The save then throws a `DBConcurrencyException` whose message reads "The row of [T] with [ID] = 1 was changed or deleted in the database since it was read." A delete of the same row gets the same where clause after "delete from [T]".

The message names the key through a small `DescribeKey`, which lists the primary key's original values formatted with the invariant culture. For a table without a primary key, `DescribeKey` contributes nothing and the sentence still reads correctly.

The rows-affected test applies only to rows that are not in the Added state. An insert always affects its row, and when the insert has an identity column it runs through `ExecuteScalar`, which gives no count at all. So the count is taken only in the `ExecuteNonQuery` branch.

If the connection or a trigger runs with NOCOUNT on, `ExecuteNonQuery` returns -1. The check compares with 0 exactly, so it stays silent there instead of raising false conflicts. `ClearChildReferences` keeps using `ExecuteNonQuery` without any check, because an update that nulls out zero child references is perfectly normal.

A few edge cases need care. A Modified row whose foreign keys `TakeParentKeys` has just rewritten still compares against its original values, and that is what the database holds, so the check remains correct. A deleted row has no current version, but `ValueCondition` and `DescribeKey` read only `DataRowVersion.Original`, which a deleted row still has.

One situation will report a conflict that the save itself caused. That is a non-cascading save of a self-referencing table, where deleting one row first has `ClearChildReferences` null out a sibling's reference, and then the sibling is saved as modified. Its stored reference no longer equals its original value. This is probably rare, and it is acceptable for an opt-in check, but it is worth remembering.

Tests against the test database should pin this down. With the check off, an update of a row changed behind our back still succeeds as today. With it on, the same update throws `DBConcurrencyException`, the database keeps the other writer's value, and the row is still Modified afterwards. Deleting a row that is already gone throws with the check on and passes silently with it off. A row whose original value was null is still found and updated. A table with a ntext-mapped string column can be updated with the check on. And the appSettings key being absent leaves `CheckConcurrency` false.

@@ -18,6 +18,14 @@
 		/// (appSettings key ConnectionString).
 		/// </summary>
 		public static string ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
+
+		/// <summary>
+		/// Whether Save, when it is not told otherwise, checks that each row it updates or deletes
+		/// still holds in the database the values it was read with, and fails when it does not.
+		/// Read from the application's configuration (appSettings key CheckConcurrency, "true" to
+		/// turn it on); off when the key is missing.
+		/// </summary>
+		public static bool CheckConcurrency = string.Compare(ConfigurationManager.AppSettings["CheckConcurrency"], "true", true, CultureInfo.InvariantCulture) == 0;
 
 		/// <summary>
 		/// Runs the query and loads the rows it returns into the table, in the table's column
@@ -67,40 +75,67 @@
 
 		/// <summary>
 		/// Writes the pending changes of the collection's items to the database in one transaction,
-		/// and with cascade those of their parents and child collections.
+		/// and with cascade those of their parents and child collections. Checks concurrency as
+		/// CheckConcurrency says.
 		/// </summary>
 		public static void Save(IDataCollection collection, bool cascade)
 		{
-			SaveContext context = new SaveContext(cascade);
+			Save(collection, cascade, CheckConcurrency);
+		}
+
+		/// <summary>
+		/// Writes the pending changes of the collection's items to the database in one transaction,
+		/// and with cascade those of their parents and child collections. With checkConcurrency, an
+		/// update or delete of a row the database no longer holds as it was read throws a
+		/// DBConcurrencyException, and nothing of the save is kept.
+		/// </summary>
+		public static void Save(IDataCollection collection, bool cascade, bool checkConcurrency)
+		{
+			SaveContext context = new SaveContext(cascade, checkConcurrency);
 			context.Run(collection, null);
 		}
 
 		/// <summary>
 		/// Writes the pending changes of the item to the database in one transaction, and with
-		/// cascade those of its parents and child collections.
+		/// cascade those of its parents and child collections. Checks concurrency as
+		/// CheckConcurrency says.
 		/// </summary>
 		public static void Save(IDataItem item, bool cascade)
 		{
-			SaveContext context = new SaveContext(cascade);
+			Save(item, cascade, CheckConcurrency);
+		}
+
+		/// <summary>
+		/// Writes the pending changes of the item to the database in one transaction, and with
+		/// cascade those of its parents and child collections. With checkConcurrency, an update or
+		/// delete of a row the database no longer holds as it was read throws a
+		/// DBConcurrencyException, and nothing of the save is kept.
+		/// </summary>
+		public static void Save(IDataItem item, bool cascade, bool checkConcurrency)
+		{
+			SaveContext context = new SaveContext(cascade, checkConcurrency);
 			context.Run(null, item);
 		}
 
 		/// <summary>
-		/// The state of one Save: its transaction, the items and collections already saved, and the
-		/// items whose changes are accepted once the transaction commits.
+		/// The state of one Save: its transaction, whether it checks concurrency, the items and
+		/// collections already saved, and the items whose changes are accepted once the transaction
+		/// commits.
 		/// </summary>
 		private class SaveContext
 		{
 			private bool m_Cascade;
+			private bool m_CheckConcurrency;
 			private SqlConnection m_Connection;
 			private SqlTransaction m_Transaction;
 			private Hashtable m_Saved = new Hashtable();
 			private ArrayList m_Written = new ArrayList();
 			private ArrayList m_Owners = new ArrayList();
 
-			internal SaveContext(bool cascade)
+			internal SaveContext(bool cascade, bool checkConcurrency)
 			{
 				m_Cascade = cascade;
+				m_CheckConcurrency = checkConcurrency;
 			}
 
 			internal void Run(IDataCollection collection, IDataItem item)
@@ -258,10 +293,14 @@
 							if(!column.AutoIncrement)
 								sql.Append(sql.Length == 0 ? "" : ", ").Append("[" + column.ColumnName + "] = " + AddParameter(command, row[column]));
 						sql.Insert(0, "update [" + table.TableName + "] set ").Append(KeyCondition(command, row, table.PrimaryKey, table.PrimaryKey));
+						if(m_CheckConcurrency)
+							sql.Append(ValueCondition(command, row, table.PrimaryKey.Length == 0));
 						break;
 
 					case DataRowState.Deleted:
 						sql.Append("delete from [" + table.TableName + "]").Append(KeyCondition(command, row, table.PrimaryKey, table.PrimaryKey));
+						if(m_CheckConcurrency)
+							sql.Append(ValueCondition(command, row, table.PrimaryKey.Length == 0));
 						break;
 
 					default:
@@ -272,7 +311,13 @@
 				if(identity != null)
 					row[identity] = Convert.ChangeType(command.ExecuteScalar(), identity.DataType, CultureInfo.InvariantCulture);
 				else
-					command.ExecuteNonQuery();
+				{
+					int count = command.ExecuteNonQuery();
+					// An update or delete that finds no row means another writer changed or deleted it.
+					if(m_CheckConcurrency && row.RowState != DataRowState.Added && count == 0)
+						throw new DBConcurrencyException("The row of [" + table.TableName + "]" + DescribeKey(row) +
+							" was changed or deleted in the database since it was read.", null, new DataRow[] { row });
+				}
 
 				m_Written.Add(item);
 				m_Owners.Add(owner);
@@ -291,6 +336,47 @@
 				return condition.ToString();
 			}
 
+			/// <summary>
+			/// Returns the conditions that find the row only while its columns other than the primary
+			/// key still hold the row's original values. Binary columns are left out, and text is
+			/// compared as nvarchar(max) so that long text columns can take part. The first condition
+			/// opens with where when first is set, else all open with and.
+			/// </summary>
+			private string ValueCondition(SqlCommand command, DataRow row, bool first)
+			{
+				StringBuilder condition = new StringBuilder();
+				DataColumn[] keys = row.Table.PrimaryKey;
+				foreach(DataColumn column in row.Table.Columns)
+				{
+					if(Array.IndexOf(keys, column) >= 0 || column.DataType == typeof(byte[]))
+						continue;
+
+					condition.Append(first && condition.Length == 0 ? " where " : " and ");
+					object value = row[column, DataRowVersion.Original];
+					string name = "[" + column.ColumnName + "]";
+					if(column.DataType == typeof(string))
+						name = "cast(" + name + " as nvarchar(max))";
+					if(value == DBNull.Value)
+						condition.Append(name + " is null");
+					else
+						condition.Append(name + " = " + AddParameter(command, value));
+				}
+				return condition.ToString();
+			}
+
+			/// <summary>
+			/// Returns the original values of the row's primary key as " with [Column] = value, ...",
+			/// or nothing when its table has no primary key.
+			/// </summary>
+			private string DescribeKey(DataRow row)
+			{
+				StringBuilder text = new StringBuilder();
+				foreach(DataColumn column in row.Table.PrimaryKey)
+					text.Append(text.Length == 0 ? " with " : ", ")
+						.Append("[" + column.ColumnName + "] = " + Convert.ToString(row[column, DataRowVersion.Original], CultureInfo.InvariantCulture));
+				return text.ToString();
+			}
+
 			private string AddParameter(SqlCommand command, object value)
 			{
 				string name = "@p" + command.Parameters.Count;
